Once every level of an upgrade-building quest is complete, each further LevelComplete message, even one for a level outside the quest or a replay, enqueues the building-enabled and consumable-consumed messages again. The building should be announced exactly once, when the last level completes. A quest restored with all levels already done should still announce the building so it can be built.

The handler for LevelComplete marks the matching QuestLevel done and then checks LevelsList.All(l => l.IsComplete) on every accepted message. The comment beside that check admits it: once all levels are done, every later LevelComplete, whether a replay of a quest level or any unrelated level, enqueues an InteractiveObjectEnabledMessage and an AllInteractionObjectsConsumedForQuestsMessage again. The quest stays Active until the building is built, so this repeats for as long as the player keeps playing levels. Consumers of the "all consumed" message probably react each time, for example by showing rewards or moving consumables, so the repeats are harmful, not just noise.

The fix is to announce only on the transition. I look up the level with FirstOrDefault. If the level is not in the quest, or is already complete, the handler returns without doing anything. Otherwise it marks the level and announces only when that mark finished the list. Example: levels 12 and 13 are both done and a LevelComplete for 13 arrives. Today both messages are enqueued again; after the fix nothing is enqueued. Example: 12 is done and 13 arrives. Both versions enqueue the pair once. I move the two EnqueueMessage calls into one private helper, because a second caller needs them.

That second caller exists because the repetition currently doubles as an accidental recovery path. If the game is saved after all levels are done but before the building is built, the restored quest probably announces the building again only when some other level completes. Without the repeats, that path disappears. So BindListener, after subscribing, announces once when every level is already complete. I exclude Pending there, mirroring the handler's own rule that pending quests do not act. Finished and Closed quests return before that point, and a quest whose object already has ObjectTargetStatus is marked Finished first, so it never re-announces. An alternative is a saved "announced" flag, but that would change the stored JSON format, which I want to leave alone.

Edge cases: an empty LevelsList is trivially complete. Today any LevelComplete announces for it. After the fix, BindListener announces once and the handler never does, since no level matches. If BindListener runs more than once on an active quest with all levels done, each call announces again. That is bounded by how often listeners are bound, presumably on activation and load, not by level plays. The build handler's check that rejects early builds is untouched.

Tests should pin down several cases. Completing the final level enqueues exactly one pair. A repeated or foreign LevelComplete afterwards enqueues nothing. A Pending quest ignores messages. BindListener on an active quest with all levels restored as complete enqueues one pair. BindListener on a quest with unfinished levels enqueues none.

@@ -244,6 +244,13 @@
             MonoSingleton<MessagingSystem>.Instance.AddListener(MessageType.LevelComplete, HandleLevelCompleteMessage);
             MonoSingleton<MessagingSystem>.Instance.AddListener(MessageType.InteractiveObjectBuilded,
                 HandleInteractiveObjectBuildedMessage);
+
+            // A quest restored with every level already done announces the building here, since
+            // no further LevelComplete message will announce it.
+            if (QuestState != QuestState.Pending && LevelsList.All(l => l.IsComplete))
+            {
+                AnnounceAllLevelsComplete();
+            }
         }
 
         public override void Activate()
@@ -292,27 +299,33 @@
             }
 
             LevelCompleteMessage message = (LevelCompleteMessage) msg;
-
-            // A level outside LevelsList changes nothing here but still reaches the all-complete
-            // check below.
-            if (LevelsList.Any(l => l.LevelId == message.LevelId))
-            {
-                QuestLevel level = LevelsList.First(l => l.LevelId == message.LevelId);
-                level.IsComplete = true;
-            }
-
-            // The check runs on every accepted LevelComplete message, so once all levels are done,
-            // each further message enqueues both messages again.
+            QuestLevel level = LevelsList.FirstOrDefault(l => l.LevelId == message.LevelId);
+
+            // A level outside LevelsList, or one already complete, changes nothing and announces
+            // nothing.
+            if (level == null || level.IsComplete)
+            {
+                return false;
+            }
+
+            level.IsComplete = true;
+
+            // Only the message that completes the last unfinished level announces the building.
             if (LevelsList.All(l => l.IsComplete))
             {
-                MonoSingleton<MessagingSystem>.Instance.EnqueueMessage(
-                    new InteractiveObjectEnabledMessage(ObjectAlias));
-                MonoSingleton<MessagingSystem>.Instance.EnqueueMessage(
-                    new AllInteractionObjectsConsumedForQuestsMessage(SortId, QuestType.MiddleTime,
-                        InteractionObjectConsumable));
+                AnnounceAllLevelsComplete();
             }
 
             return false;
+        }
+
+        private void AnnounceAllLevelsComplete()
+        {
+            MonoSingleton<MessagingSystem>.Instance.EnqueueMessage(
+                new InteractiveObjectEnabledMessage(ObjectAlias));
+            MonoSingleton<MessagingSystem>.Instance.EnqueueMessage(
+                new AllInteractionObjectsConsumedForQuestsMessage(SortId, QuestType.MiddleTime,
+                    InteractionObjectConsumable));
         }
 
         private bool HandleInteractiveObjectBuildedMessage(IMessage msg)
